The world-map bar's territory and stigmata lists are filled once, when the player opens them. If territories change while the territory list is open, the count above it updates but the rows do not, so the two disagree until the player closes and reopens the list. Rows and buff icons are also doubled when a second request is made before the first has finished loading.

An open list should follow the same updates as the rest of the bar. Whatever finishes loading late must never add rows or icons that are no longer wanted.

The bar has two kinds of content. Labels are written directly, while list rows and buff icons are cloned from a template that DownLoadManage.LoadUI passes to a callback. The labels are right every time they are refreshed. The cloned content goes wrong in two ways, and both come from the callback knowing nothing about what has happened since the load was requested.

The first is staleness. OnTerritoryBtnClick collects the held tiles at click time, and its own comment says the rows show that snapshot even if tiles change before the callback runs. UpdateAreaCount recounts the tiles but only writes the label. Suppose the player's nId is on three tiles, one of them a town: the label reads 2 and the list has two rows. If another tile is taken with the list open, UpdateAreaCount writes 3 and the list still has two rows. The world map manager already calls UpdateAreaCount and UpdateUI on the bar, so the signal I need is there and the lists just don't listen to it.

The second is overlap. Take two held territories and three quick clicks on the territory button: open, close, open, all before the first template arrives. Each opening click starts a load, and CheckCloseOtherDetail can only destroy rows that already exist. Both callbacks then run and each adds two rows, so the open list shows four. UpdateBuffs has the same flaw. Two calls in a row with only stigmata protection in force both clear an empty grid, both load, and the player sees two protector icons.

For overlap I want each request to carry a number that is compared when the template arrives. Lists and buffs get separate counters, because refreshing the icons must not cancel a list that is loading. Taking m_ListRequest as zero before those three clicks, the first click's close raises it to 1 and its load takes 2, the second click raises it to 3, and the third goes to 4 and then loads with 5. The first template comes back holding 2, doesn't match 5, and builds nothing. The second matches and builds two rows.

A simple busy flag that refuses a new load while one is pending would be shorter, but it keeps the older answer and throws away the newer one, which is backwards here. Checking in the callback whether the panel is active isn't enough either: in the three-click case the panel is active when both templates arrive.

A dropped template still has to be destroyed, since the callback is what disposes of it today. That is a good reason to have the load, the check, the disposal and the Reposition in one helper, LoadRows, used by all three places. The callers only say how to tell whether the request is still current and how to build their rows. The order stays as it is: clones first, then the template goes, then the grid is laid out.

To refresh an open list I need to know which one is open, and m_WaitForOpenUI can't tell me. The mercenary windows report none through CheckOpenOtherDetailByState, and the tile window's code sets WaitForOpenUI to none directly; neither action closes the bar's lists. So I keep a separate m_OpenList that only the two list buttons and CheckCloseOtherDetail change. Reading the panel's active state would be another option, but a panel saved as active in the prefab would then look like an open list to an UpdateUI call that comes before the bar has hidden it.

UpdateAreaCount may be called often, and rebuilding every row each time the count is recalculated would be wasteful. I remember the tiles last requested and compare them one by one with the current ones. The same tiles in the same order mean no load. A lost tile, a gained tile or a replaced tile object means a rebuild. The set is recorded at request time rather than at arrival. Then if the tiles go from A to B and back to A while B is loading, the last step counts as a change, a new request goes out and B's template is dropped.

The stigmata list is handled differently. The details of a stigmata can probably change while the stigmata itself stays the same object, so a comparison of references would miss it. UpdateUI therefore rebuilds that list whenever it is open. The territory list needs no separate step in UpdateUI, because UpdateUI already goes through UpdateAreaCount. One limit follows: a territory whose details change while its tile object stays the same does not trigger a rebuild.

During a refresh, the old rows should stay until the new template is there, otherwise the list goes blank for the length of the load. So the rows are cleared inside the callback, right before the new ones are built. That brings up a subtle point with the grid. Unity's ordinary Destroy takes effect at the end of the frame, and DestroyGameObject probably relies on it, so Reposition would still count the old rows as children and leave gaps for them. RemoveRow switches the row off and detaches it before destroying it. The buff icons use it too, because their clearing and their layout can fall in the same frame if the template arrives at once.

Hidden bars need care as well. LoadUI takes this component as its first argument and probably runs a coroutine on it, which can't start on an inactive object. UpdateAreaCount has never started a load before, so I don't want it to begin failing for a caller that updates a hidden bar. The refresh is skipped in that case, and since the remembered tiles aren't touched, the next call on a visible bar still sees the difference and catches up.

Two early exits deserve attention. UpdateAreaCount returns at once when m_AreaCount is missing, which would also block the list refresh, so that check has to narrow to the label alone. UpdateBuffs returns early when there are no records or no buffs, and its number must go up before those returns. Otherwise an icon still loading for a buff that has just ended would appear in a grid that should be empty.

For callers, every public name and signature stays as it is. The difference they can notice is that UpdateUI and UpdateAreaCount may now start a load and replace the rows of an open list. Clicking behaves as before: a click on an open list closes it, a click on the other button switches lists, and missing StigmataParams still leaves both closed.

A test should pin down the visible results with a loader whose callbacks can be held back. Open, close, open with two territories gives two rows after both callbacks, and every template is destroyed. Gaining a tile with the list open gives three rows and a label of 3, while calling UpdateAreaCount again with nothing changed starts no load. Two UpdateUI calls with one buff leave one icon. A load that finishes after the list has been closed adds no rows. Reporting none from another window with a list open must not stop that list from refreshing.

@@ -2,10 +2,12 @@
  * Fills the world-map bar from GData params and the WorldMapManager tile dictionary. It builds
  * list rows and buff icons from templates that DownLoadManage.LoadUI hands to a callback, where
  * each template is cloned once per row. Start wires the four buttons and closes both lists, and
- * UpdateUI refreshes the labels and icons when it is called. Rows of the two lists are kept in
- * m_ListRows so CheckCloseOtherDetail can destroy them, while buff icons are found through the
- * buff grid's children. m_WaitForOpenUI records which detail is open; the list buttons set it, and
- * other windows report theirs through CheckOpenOtherDetailByState.
+ * UpdateUI refreshes the labels and icons when it is called, and the rows of a list that is open.
+ * Every load goes through LoadRows, which drops a template whose rows are no longer wanted when it
+ * arrives. Rows of the two lists are kept in m_ListRows so ClearListRows can destroy them, while
+ * buff icons are found through the buff grid's children. m_WaitForOpenUI records which detail is
+ * open; the list buttons set it, and other windows report theirs through
+ * CheckOpenOtherDetailByState. m_OpenList follows the bar's own lists only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,23 @@
 		/// icons stay out of it and UpdateBuffs clears them itself.
 		/// </summary>
 		private List<GameObject> m_ListRows = new List<GameObject>();
+		/// <summary>
+		/// The bar's own list that is open now, or none. m_WaitForOpenUI can't tell this, since
+		/// other windows set it to none while a list stays open.
+		/// </summary>
+		private UIOpenState m_OpenList = UIOpenState.none;
+		/// <summary>
+		/// The tiles last requested as territory rows, so an unchanged set isn't built again; null
+		/// while the territory list is closed.
+		/// </summary>
+		private List<WorldMapUnit> m_ListedTerritories = null;
+		/// <summary>
+		/// Number of the newest list request. Closing the lists raises it too, so a template that
+		/// arrives for an older number is dropped.
+		/// </summary>
+		private int m_ListRequest = 0;
+		/// <summary>Number of the newest buff icon request, counted apart from the lists.</summary>
+		private int m_BuffRequest = 0;
 
 		/// <summary>
 		/// Setting this directly records the state without closing the bar's lists, unlike
@@ -90,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Name, town position, territory count and buff icons from the stored user data.
+		/// Name, town position, territory count and buff icons from the stored user data, and the
+		/// rows of the bar's own list that is open.
 		/// </summary>
 		public void UpdateUI()
 		{
@@ -106,17 +126,24 @@
 				m_TownPos.text = townTile == null ? string.Empty : string.Format("( {0}, {1} )", townTile.worldUnit.TileX, townTile.worldUnit.TileY);
 			UpdateAreaCount();
 			UpdateBuffs();
-		}
-
-		/// <summary>
-		/// The number of non-town tiles the player holds.
+			// UpdateAreaCount has already seen to an open territory list.
+			StigmataParams stigmatas = GData.Instance.GetParam<StigmataParams>();
+			if (stigmatas != null && IsRefreshable(UIOpenState.stigmatalist))
+				LoadStigmataRows(stigmatas);
+		}
+
+		/// <summary>
+		/// The number of non-town tiles the player holds. An open territory list is rebuilt when
+		/// those tiles are no longer the ones it was built from.
 		/// </summary>
 		public void UpdateAreaCount()
 		{
-			if (m_AreaCount == null) return;
+			List<WorldMapUnit> held = HeldTerritories();
 			// For example, three tiles whose uTargetID is the player's nId, one of them a town,
 			// show 2.
-			m_AreaCount.text = HeldTerritories().Count.ToString();
+			if (m_AreaCount != null) m_AreaCount.text = held.Count.ToString();
+			if (IsRefreshable(UIOpenState.territorylist) && !IsListed(held))
+				LoadTerritoryRows(held);
 		}
 
 		/// <summary>
@@ -150,9 +177,12 @@
 		/// </summary>
 		public void CheckCloseOtherDetail()
 		{
-			foreach (GameObject row in m_ListRows)
-				Unity3DTools.DestroyGameObject(row);
-			m_ListRows.Clear();
+			ClearListRows();
+			// A list template may still be loading; raising the number keeps it from adding rows
+			// after the list was closed.
+			m_ListRequest++;
+			m_ListedTerritories = null;
+			m_OpenList = UIOpenState.none;
 			Unity3DTools.SetGameObjectActive(m_TerritoryDetail, false);
 			Unity3DTools.SetGameObjectActive(m_StigmataDetail, false);
 			// A state naming another window's detail is kept, since only the bar's own lists were
@@ -199,7 +229,10 @@
 			// Old icons are removed first so repeated UpdateUI calls don't stack them; this
 			// happens even when GameRecordsParams is missing, which leaves the grid empty.
 			foreach (TerritoryBattleBuffUnit old in m_TerritoryBattleBuffGrid.GetComponentsInChildren<TerritoryBattleBuffUnit>())
-				Unity3DTools.DestroyGameObject(old);
+				RemoveRow(old.gameObject);
+			// Raised before the returns below, so icons still loading for buffs that have ended
+			// since are dropped as well.
+			int request = ++m_BuffRequest;
 			GameRecordsParams records = GData.Instance.GetParam<GameRecordsParams>();
 			if (records == null) return;
 			List<TerritoryBattleBuffUnit.BuffType> buffs = new List<TerritoryBattleBuffUnit.BuffType>();
@@ -209,15 +242,69 @@
 			if (!records.territoryBattleAtkUpBuffFinished) buffs.Add(TerritoryBattleBuffUnit.BuffType.TERRITORYBATTLEATKUP);
 			if (!records.territoryBattleDefUpBuffFinished) buffs.Add(TerritoryBattleBuffUnit.BuffType.TERRITORYBATTLEDEFUP);
 			if (buffs.Count == 0) return;
-			DownLoadManage.LoadUI(this, GLoader.TargetLayer.UI, FOLDER, typeof(TerritoryBattleBuffUnit).Name, delegate(GameObject template)
+			LoadRows(typeof(TerritoryBattleBuffUnit).Name, m_TerritoryBattleBuffGrid, delegate { return request == m_BuffRequest; }, delegate(GameObject template)
 			{
 				foreach (TerritoryBattleBuffUnit.BuffType buff in buffs)
 					AddRow(template, m_TerritoryBattleBuffGrid, false).GetComponent<TerritoryBattleBuffUnit>().SetBuffInformation(buff);
-				// The template is only the source for the clones and is destroyed once every row
-				// exists; Reposition then lays out the grid in one pass.
+			});
+		}
+
+		/// <summary>
+		/// Loads a row template and lets buildRows clone it into the grid, unless isCurrent says
+		/// that the rows are no longer wanted.
+		/// </summary>
+		void LoadRows(string unitName, UIGrid grid, System.Func<bool> isCurrent, System.Action<GameObject> buildRows)
+		{
+			DownLoadManage.LoadUI(this, GLoader.TargetLayer.UI, FOLDER, unitName, delegate(GameObject template)
+			{
+				// Asked only now that the template is here, since a newer request or a close may
+				// have come while it was loading.
+				bool bCurrent = isCurrent();
+				if (bCurrent) buildRows(template);
+				// The template is only the source for the clones and is destroyed whether or not
+				// they were wanted; Reposition then lays out the grid in one pass.
 				Unity3DTools.DestroyGameObject(template);
-				m_TerritoryBattleBuffGrid.Reposition();
+				if (bCurrent) grid.Reposition();
 			}, null);
+		}
+
+		/// <summary>
+		/// Destroys a row or icon. It is switched off and taken out of its grid first, so that a
+		/// Reposition in the same frame leaves no gap for it.
+		/// </summary>
+		void RemoveRow(GameObject row)
+		{
+			if (row == null) return;
+			Unity3DTools.SetGameObjectActive(row, false);
+			row.transform.parent = null;
+			Unity3DTools.DestroyGameObject(row);
+		}
+
+		void ClearListRows()
+		{
+			foreach (GameObject row in m_ListRows)
+				RemoveRow(row);
+			m_ListRows.Clear();
+		}
+
+		/// <summary>
+		/// Whether the given list is open and can be loaded again. A hidden bar starts no load; the
+		/// next update after it is shown catches up.
+		/// </summary>
+		bool IsRefreshable(UIOpenState list)
+		{
+			return m_OpenList == list && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Whether the territory rows were last requested for exactly these tiles.
+		/// </summary>
+		bool IsListed(List<WorldMapUnit> held)
+		{
+			if (m_ListedTerritories == null || m_ListedTerritories.Count != held.Count) return false;
+			for (int i = 0; i < held.Count; i++)
+				if (m_ListedTerritories[i] != held[i]) return false;
+			return true;
 		}
 
 		GameObject AddRow(GameObject template, UIGrid grid, bool bListRow)
@@ -241,21 +328,31 @@
 			CheckCloseOtherDetail();
 			if (!bOpen) return;
 			m_WaitForOpenUI = UIOpenState.territorylist;
+			m_OpenList = UIOpenState.territorylist;
 			Unity3DTools.SetGameObjectActive(m_TerritoryDetail, true);
-			// Collected at click time, so the rows show this snapshot even if tiles change before
-			// the load callback runs.
-			List<WorldMapUnit> held = HeldTerritories();
-			DownLoadManage.LoadUI(this, GLoader.TargetLayer.UI, FOLDER, typeof(TerritoryListUnit).Name, delegate(GameObject template)
-			{
+			LoadTerritoryRows(HeldTerritories());
+		}
+
+		/// <summary>
+		/// Fills the territory list with one row per tile, in place of the rows it has. If the
+		/// tiles change during the load, UpdateAreaCount requests the rows again.
+		/// </summary>
+		void LoadTerritoryRows(List<WorldMapUnit> held)
+		{
+			m_ListedTerritories = held;
+			int request = ++m_ListRequest;
+			LoadRows(typeof(TerritoryListUnit).Name, m_TerritoryGrid, delegate { return request == m_ListRequest; }, delegate(GameObject template)
+			{
+				// The old rows stay until their replacements can be built, so a refresh doesn't
+				// blank the list while it loads.
+				ClearListRows();
 				foreach (WorldMapUnit tile in held)
 				{
 					TerritoryListUnit row = AddRow(template, m_TerritoryGrid, true).GetComponent<TerritoryListUnit>();
 					row.CurrentWorldMapUnit = tile;
 					row.InitializeUnit();
 				}
-				Unity3DTools.DestroyGameObject(template);
-				m_TerritoryGrid.Reposition();
-			}, null);
+			});
 		}
 
 		void OnStigmataBtnClick(GameObject receivedActive)
@@ -266,14 +363,23 @@
 			// Without StigmataParams both lists stay closed.
 			if (!bOpen || stigmatas == null) return;
 			m_WaitForOpenUI = UIOpenState.stigmatalist;
+			m_OpenList = UIOpenState.stigmatalist;
 			Unity3DTools.SetGameObjectActive(m_StigmataDetail, true);
-			DownLoadManage.LoadUI(this, GLoader.TargetLayer.UI, FOLDER, typeof(StigmataListUnit).Name, delegate(GameObject template)
-			{
+			LoadStigmataRows(stigmatas);
+		}
+
+		/// <summary>
+		/// Fills the stigmata list with one row per stigmata, in place of the rows it has.
+		/// </summary>
+		void LoadStigmataRows(StigmataParams stigmatas)
+		{
+			int request = ++m_ListRequest;
+			LoadRows(typeof(StigmataListUnit).Name, m_StigmataGrid, delegate { return request == m_ListRequest; }, delegate(GameObject template)
+			{
+				ClearListRows();
 				foreach (StigmataUnit stigmata in stigmatas.GetAll())
 					AddRow(template, m_StigmataGrid, true).GetComponent<StigmataListUnit>().SetStigmataInformation(stigmata);
-				Unity3DTools.DestroyGameObject(template);
-				m_StigmataGrid.Reposition();
-			}, null);
+			});
 		}
 
 		void OnBroadcastBtnClick(GameObject receivedActive)
